When an object read from the tagged stream contains a hash set, the set is filled only if its items are AntennaConnectionStatus. For any other item type a fatal message is logged, the set stays empty and its payload is left unread, so the next read starts inside it. Lists already accept value types, strings and classes. Hash sets should accept the same, laid out in the stream as they are for lists, and leave the cursor after the last item. Sets of AntennaConnectionStatus must read as they do today. A set of plain object should still be reported as unsupported.

The hash set branch takes the element type from the generic argument and compares it with a single type, AntennaConnectionStatus. If it matches, the payload is read as nested groups of packed values. If it does not, the code logs through Logger.Fatal that the set is not supported and does nothing more. The restriction is not in the loop, which already passes argType to DeserializeValue. It comes from the equality test and from the cast of obj to HashSet<AntennaConnectionStatus>, which exists so that a typed Add can be called.

The empty set is only half of the harm. The outer header and length are consumed by the time this branch runs, and the unsupported path leaves the cursor at the first payload byte. Whatever reads next then takes bytes of the set for its own header. A caller that goes on to further data gets wrong values or an exception some distance away from the cause, with a log line as the only hint.

Take a HashSet<int> whose payload is one group holding 3, 5 and 3. The inner header is 2 bytes, the inner length 4 and the values 12, so the outer length is 18. Today the message is logged, the set keeps a Count of 0 and all 18 bytes remain unread. With the new code the group length of 12 yields three values, the second 3 is dropped by Add, the set holds 3 and 5, and the cursor stands exactly at curPos.

Strings need a different path, because they are not packed. In the list branch each reference item is a separate element with its own header and length, read until the outer length is used up. I follow that layout for sets. A HashSet<string> with "ab" and "cde" then has a payload of 8 plus 9 bytes, 17 in all. Today those 17 bytes are skipped over by nobody and the set is empty; afterwards the loop runs twice and the set contains both strings.

The list branch already holds the rule for building a reference item: strings go through DeserializePremitive, anything else is created with Activator and filled by DeserializeRunner. Copying that into the set branch would give two places that must agree about the stream, so I move the rule into DeserializeItem and let both branches call it. The list keeps its null test and its Add, so its results do not change. For packed values I leave the list and set loops apart, since the set accepts several groups in one payload and the list reads one.

The remaining question is how to add to a set whose item type is known only at run time. The list code can cast to IList, but HashSet<T> implements no comparable non-generic interface, and ISet<T> is not variant, so a cast to a set of object is no help. A chain of typed casts for int, string and so on would only make the present whitelist longer. I look up the public Add method once per set with argType as its parameter type and invoke it for each item. Reflection is already how this code discovers fields and generic arguments, so this introduces no new technique.

Enums need care. DeserializeValue reads an enum as an int and returns a boxed int, and today the explicit cast to AntennaConnectionStatus turns that into the enum. With a reflective call I do not want to depend on how the invocation treats a boxed int for an enum parameter, so I convert with Enum.ToObject first. For a set of AntennaConnectionStatus with stored values 1, 2 and 1, the present lines give two members, and the new ones give the same two, since the bytes are consumed in the same order and repeats are still dropped.

For class items the order of work matters. A set computes the hash when the item is added, so an item that overrides GetHashCode has to be complete by then. DeserializeItem returns only after DeserializeRunner has filled the instance, and the Add comes after that. Classes that do not override equality are compared by reference, so two elements with the same content become two members. That is ordinary HashSet behaviour and I see no reason to interfere with it here.

A set of object stays unsupported. There is no type to instantiate, and creating a bare object would discard the data while appearing to succeed. Lists of object probably rely on instances supplied beforehand, but filling members already inside a set would change their hashes under it. So the Fatal message keeps its text and its path, now for this one element type, and the payload is still left unread there.

Some failures change shape. A set of a class without a public parameterless constructor is logged today and will throw from Activator, exactly as a list of that class does. A value type with no marshaled size will probably throw as well. An exception raised inside Add, for example by an item's own GetHashCode, arrives wrapped in TargetInvocationException because of the reflective call. I accept these, since a silent desynchronisation of the stream is worse than a visible error.

One thing still has to be checked: that the writing side emits sets of strings and classes as separate elements, the way lists are read. Formatter hands the output stream to this class and calls Deserialize on the object, so both directions probably meet there and a round trip would settle it. The reader changes nothing in the format itself. It only accepts a layout it previously refused.

Tests should pin the 18-byte int case and the 17-byte string case, checking both the members and the final cursor position, ideally with another element following the set. A payload with two int groups guards the outer loop. A set of AntennaConnectionStatus with a repeated value guards the existing behaviour, and a class that overrides Equals and GetHashCode shows that items are filled before they are added. A list of strings and a list of classes should be read too, because they now share DeserializeItem. Finally, a set of object should remain empty and throw nothing.

@@ -4,7 +4,8 @@
  * payload length in bytes and then the payload. Deserialize hands an object to DeserializeRunner,
  * which lets ISpecialMarshal objects read themselves and sends everything else to
  * DeserializeRunnerTypes, where the runtime type decides how the payload is read. Wrappers,
- * strings, arrays, lists, dictionaries and hash sets are filled directly. Other classes are filled
+ * strings, arrays, lists, dictionaries and hash sets are filled directly. Lists and hash sets take
+ * value types, strings and classes as items; a hash set of object is not read. Other classes are filled
  * field by field, matching each field's TagAttribute against the next header and recursing. All
  * methods share one stream cursor, so each read starts where the previous one stopped, and several
  * steps rewind the cursor to re-read a header.
@@ -329,6 +330,24 @@
         }
 
         /// <summary>
+        /// Reads one string or class item of a list or hash set.
+        /// </summary>
+        /// <param name="type">type of the item, a reference type</param>
+        /// <returns>the item read from the stream</returns>
+        internal object DeserializeItem(Type type)
+        {
+            if (type.Equals(typeof(string)))
+            {
+                return DeserializePremitive(type);
+            }
+            // Non-string items need a public parameterless constructor; the new instance is then
+            // filled recursively.
+            object item = Activator.CreateInstance(type);
+            DeserializeRunner(item);
+            return item;
+        }
+
+        /// <summary>
         /// DeserializeRunner.
         /// </summary>
         /// <param name="obj">object </param>
@@ -463,18 +482,7 @@
                         // read one after another until the outer length is used up.
                         while (stream.Position < curPos)
                         {
-                            object item;
-                            if (innerType.Equals(typeof(string)))
-                            {
-                                item = DeserializePremitive(innerType);
-                            }
-                            else
-                            {
-                                // Non-string items need a public parameterless constructor; the
-                                // new instance is then filled recursively.
-                                item = Activator.CreateInstance(innerType);
-                                DeserializeRunner(item);
-                            }
+                            object item = DeserializeItem(innerType);
 
                             if (item != null)
                             {
@@ -529,12 +537,14 @@
             {
                 Type argType = type.GetTypeInfo().GetGenericArguments()[0];
                 Logger.Debug(string.Format("valueType={0}", argType));
-                // Only HashSet<AntennaConnectionStatus> is handled; for any other element type the
-                // set is logged, and nothing beyond its header and length is read.
-                if (argType.Equals(typeof(AntennaConnectionStatus)))
+                // Value types, strings and classes are handled; a set of object is only logged, and
+                // nothing beyond its header and length is read.
+                if (!argType.Equals(typeof(object)))
                 {
                     long curPos = stream.Position + len;
-                    HashSet<AntennaConnectionStatus> hashSet = (HashSet<AntennaConnectionStatus>)obj;
+                    // HashSet<T> has no non-generic interface to add through, unlike IList for
+                    // lists, so its own Add is looked up once and invoked for each item.
+                    MethodInfo addMethod = type.GetTypeInfo().GetMethod("Add", new Type[] { argType });
 
                     if (argType.GetTypeInfo().IsValueType)
                     {
@@ -550,13 +560,31 @@
                             while (stream.Position < currPos)
                             {
                                 object o = DeserializeValue(argType);
-                                hashSet.Add((AntennaConnectionStatus)o);
+                                if (argType.GetTypeInfo().IsEnum)
+                                {
+                                    // Enum values are read as int, so they are turned into the
+                                    // set's own enum type first.
+                                    o = Enum.ToObject(argType, o);
+                                }
+                                addMethod.Invoke(obj, new object[] { o });
                             }
                         }
                     }
+                    else
+                    {
+                        // Strings and classes are separate elements, each with its own header, as
+                        // in a list. An item is complete before it is added, because the set
+                        // hashes it at that moment.
+                        while (stream.Position < curPos)
+                        {
+                            object item = DeserializeItem(argType);
+                            addMethod.Invoke(obj, new object[] { item });
+                        }
+                    }
                 }
                 else
                 {
+                    // The element type object does not tell which class to build.
                     Logger.Fatal(string.Format("HashSet of {0} is not supported", argType));
                 }
             }
